Marking an item as served from the serve-order screen is unreliable in three cases. Clicking the Serve Status column header pops up an error box instead of doing nothing. A line whose served flag was never set shows SERVE, but clicking it gives an error and the item cannot be marked. A line that was served on another screen after this grid was filled still shows SERVE here, and clicking it overwrites the recorded serve time, so the time taken comes out too long. Serving should act only on real order lines, treat an empty flag as not served, and never overwrite an existing serve time.

The grid lists the order lines of the selected table, and clicking the Serve Status cell, column 9 by select order, marks a line as served. The handler `dgvServeOrder_CellClick` checks only `e.ColumnIndex == 9`. It then reads the hidden ServeOrder cell, column 10, with `Convert.ToInt32`. If that value is 0 it builds an update that writes `DateTime.Now.ToShortTimeString()` into `Order_ServeTime`, sets `ServeOrder` to 1 for the detail ID, runs it on the shared connection and reloads the grid. Any other value gives the "This item has already been served." warning. Any exception goes to a message box titled Error.

The first weakness is the header. Grid cell-click events of this kind report a header click with a row index of -1. Clicking the Serve Status header passes the column check, and `dgvServeOrder.Rows[-1]` then throws an out-of-range exception. The catch turns that into an Error box. The user clicked a header, perhaps to sort, and nothing is wrong with the data, so nothing should happen. The same applies to any blank row the grid might offer at the bottom. Its detail ID cell holds nothing, and `Convert.ToInt32(null)` quietly yields 0. That would send an update for id 0 that matches nothing.

The second weakness is an empty ServeOrder. The grid query already expects empty values on these lines. `Order_ServeTime` is tested with `is null`, and Serve Status is built as `iif(tD.ServeOrder = 1,'SERVED','SERVE')`, so a null flag displays as SERVE. New detail rows probably leave ServeOrder unset until they are served. For such a row the handler calls `Convert.ToInt32(DBNull.Value)`, which throws an invalid-cast exception. The red SERVE cell then produces an Error box, and the line can never be marked from this screen. The display and the click logic disagree: the display treats null as not served, and the click crashes on it.

The third weakness is stale state. The decision to serve rests on the value the grid loaded when the tile was clicked or at the last reload. The update's where clause is only `id = <TDrowId>`. Several terminals probably share the same database. Suppose a line is served elsewhere at 14:05 and this screen still shows SERVE. Clicking it at 14:20 rewrites `Order_ServeTime` to 14:20. TIME TAKEN is the `DateDiff` in seconds from KOTDATE to `Order_ServeTime`, divided by 60, so that line now reports 15 minutes more than the truth, and the true serve time is lost. Serving is one-way by design, as the existing warning shows, yet the update itself does not enforce it.

The fix I want has three parts. I ignore clicks that do not land on a real order line. I treat an empty ServeOrder the same way the display does. And I check the database rather than the grid before writing the serve time. I considered only adding `e.RowIndex >= 0` to the column check. That cures the header case but not the other two, and the three share one root: the handler trusts whatever the grid hands it. I would rather fix them together in one place.

For row validity I add a small helper, `IsOrderLineRow`. It returns false for an index below zero or at or past `dgvServeOrder.Rows.Count`. It also returns false when the row's `td.ID` cell is null or `DBNull`. The bounds are checked first, so when the grid has no data source the count is 0 and the `td.ID` column is never looked up. The click handler acts only when the column is 9 and this helper says yes, so header and blank-row clicks simply return with no message.

For the flag I add `IsServed`. It returns false for null or `DBNull` and otherwise returns `Convert.ToInt32(value) != 0`. Keeping `!= 0`, and not `== 1`, preserves the old rule exactly for every non-empty value. Before, 0 meant unserved and anything else led to the warning, and that stays true. The only change is that an empty value now counts as unserved instead of throwing. That matches the SERVE text the user is looking at.

For staleness I move the write into `MarkLineServed(int)`, which returns whether it actually marked the line. It first reads the line's current ServeOrder with `Util.SelectParticular("tblTranDetail", "ServeOrder", "ID=" + id)`. That is the same three-argument call the file already uses to load tiles and grid rows. If no row comes back, or `IsServed` says the line is already served, it returns false without writing. Otherwise it runs the same update as before, with the same time text, the same connection handling and the same `OleDbCommand`. The where clause now also carries `and ([ServeOrder] is null or [ServeOrder] = 0)`. So even if another terminal serves the line between the read and the write, the update cannot overwrite an earlier serve time.

I considered taking the row count from `ExecuteNonQuery` and skipping the read. The file never uses that return value, though, and I do not want to depend on what this command wrapper returns. The read goes through a call already used here in the same way, and the guarded where clause covers the gap between read and write.

The handler then always reloads with `ShowTableDetails()` and `dgvServeOrder.Refresh()`, whether or not the write happened. When it did not, it shows the existing "This item has already been served." warning under the same Warning title. So in the stale case the user first sees the row turn green with the real served time and time taken, then gets the same message as for a row the grid already knew was served. The else branch for a locally served row is unchanged. The try/catch around everything stays, so database errors still surface as an Error box.

The colouring loop in `ShowTableDetails` calls `row.Cells["Serve Status"].Value.ToString()` on every row. On a blank row that value would be null and the loop would throw before it hides any columns. To be consistent with the click handling, I read the value once and skip rows where it is null or `DBNull`, leaving them uncoloured. Real rows always have text from the `iif`, so they still turn green for SERVED and red otherwise, as now.

Some comments also need fixing. The header comment says a click writes the serve time and flag and reloads. It now has to say the write is skipped when the database already holds the line as served, and that header and blank rows are ignored. The comment about storing the time as short text moves into `MarkLineServed` along with the update and gains a sentence on the ServeOrder condition. The note that column 10 is still read by the click handler remains true.

Examples. Today, clicking the Serve Status header gives an Error box with an index message, and afterwards nothing happens at all. For a line with detail ID 42 and ServeOrder null, the click today raises a cast error. Afterwards the read sees null, the update sets `Order_ServeTime` and `ServeOrder = 1` where id is 42 and the flag is null or 0, and the reload shows SERVED in green. For the stale case with ID 42 already served at 14:05, today a click at 14:20 stores 14:20. Afterwards the read returns 1, nothing is written, the reload shows 14:05 and SERVED, and the warning appears.

A test should click the Serve Status header and expect no dialog. It should serve a line whose ServeOrder is null and see it turn SERVED. It should set ServeOrder to 1 and a known `Order_ServeTime` directly in the database while the grid still shows SERVE, then click. The stored time must be unchanged, the grid must show SERVED, and the warning must appear. The normal path, a 0 flag becoming SERVED with the current time, must behave as before, including for the table T1 order flow.

@@ -2,8 +2,9 @@
  * Shows each table that has open transactions as a tile and lets staff mark each ordered item as
  * served. Loading the window builds one tile per table. Clicking a tile stores its ID in TblID and
  * fills the grid with that table's order lines. Clicking a line's Serve Status cell writes the
- * serve time and flag to tblTranDetail, then reloads the grid from the database so the colours and
- * times show the change. A tile must be clicked before the grid is filled, because the grid's
+ * serve time and flag to tblTranDetail, unless the database already holds the line as served, then
+ * reloads the grid from the database so the colours and times show the current state. Header and
+ * blank rows are ignored. A tile must be clicked before the grid is filled, because the grid's
  * filter is built from TblID.
  */
 using System;
@@ -108,8 +109,11 @@
                 foreach (TORRAVIO.Controls.DataGridViewRow row in dgvServeOrder.Rows)
                 {
                     // By select order, cell 9 is Serve Status: served lines turn green and pending
-                    // lines red.
-                    if (row.Cells["Serve Status"].Value.ToString() == "SERVED")
+                    // lines red. A blank row carries no order line and is left uncoloured.
+                    object status = row.Cells["Serve Status"].Value;
+                    if (status == null || status == DBNull.Value)
+                        continue;
+                    if (status.ToString() == "SERVED")
                     {
                         row.Cells[9].Style.BackColor = System.Drawing.Color.Green;
                         row.Cells[9].Style.ForeColor = System.Drawing.Color.White;
@@ -146,6 +150,53 @@
                 dgvServeOrder.DataSource = null;
             }
         }
+        /// <summary>
+        /// Tells whether the grid row at the given index is a real order line: header clicks
+        /// arrive with an index of -1, and a blank row carries no detail ID.
+        /// </summary>
+        bool IsOrderLineRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvServeOrder.Rows.Count)
+                return false;
+            object id = dgvServeOrder.Rows[rowIndex].Cells["td.ID"].Value;
+            return id != null && id != DBNull.Value;
+        }
+        /// <summary>
+        /// Tells whether a ServeOrder value marks a line as served; an empty value counts as not
+        /// served, as it does for the Serve Status column.
+        /// </summary>
+        static bool IsServed(object serveOrder)
+        {
+            if (serveOrder == null || serveOrder == DBNull.Value)
+                return false;
+            return Convert.ToInt32(serveOrder) != 0;
+        }
+        /// <summary>
+        /// Writes the current time of day and the served flag to the tblTranDetail line with the
+        /// given ID, but only while the database still holds that line as unserved, and tells
+        /// whether it did.
+        /// </summary>
+        bool MarkLineServed(int TDrowId)
+        {
+            // The grid may be stale, so the line's current flag is read from the database first.
+            System.Data.DataTable current = Util.SelectParticular("tblTranDetail", "ServeOrder", "ID=" + TDrowId.ToString());
+            if (current.Rows.Count == 0 || IsServed(current.Rows[0]["ServeOrder"]))
+                return false;
+            string time = DateTime.Now.ToShortTimeString();
+            // Stores the current time of day as short text; the TIME TAKEN column later measures
+            // it against KOTDATE. The ServeOrder condition keeps an earlier serve time from being
+            // overwritten if the line is served elsewhere between the read and this update.
+            string query = "Update tblTranDetail  set [Order_ServeTime] = '" + time + "',[ServeOrder] = 1 where  id =" + TDrowId.ToString() + " and ([ServeOrder] is null or [ServeOrder] = 0)";
+            // The shared connection is opened only if it is closed, and it is left open
+            // afterwards.
+            if (Util.CON.State == System.Data.ConnectionState.Closed)
+            {
+                Util.CON.Open();
+            }
+            Cmd = new OleDbCommand(query, Util.CON);
+            Cmd.ExecuteNonQuery();
+            return true;
+        }
         public void Re_fresh()
         {
 
@@ -158,32 +209,26 @@
 
         private void dgvServeOrder_CellClick(object sender, Controls.DataGridViewCellEventArgs e)
         {
-            // Only clicks on the Serve Status column act.
-            if (e.ColumnIndex == 9)
+            // Only clicks on the Serve Status cell of a real order line act; header and blank
+            // rows are ignored.
+            if (e.ColumnIndex == 9 && IsOrderLineRow(e.RowIndex))
             {
                 try
                 {
-                    // A ServeOrder of 0 means the item is not yet served. Serving only goes one
-                    // way, so clicking a served line just raises a warning.
-                    if (Convert.ToInt32(dgvServeOrder.Rows[e.RowIndex].Cells[10].Value) == 0)
+                    // A ServeOrder of 0, or one never set, means the item is not yet served.
+                    // Serving only goes one way, so clicking a served line just raises a warning.
+                    if (!IsServed(dgvServeOrder.Rows[e.RowIndex].Cells[10].Value))
                     {
                         int TDrowId = Convert.ToInt32(dgvServeOrder.Rows[e.RowIndex].Cells["td.ID"].Value);
-                        string time = DateTime.Now.ToShortTimeString();
-                        // Stores the current time of day as short text; the TIME TAKEN column
-                        // later measures it against KOTDATE.
-                        string query = "Update tblTranDetail  set [Order_ServeTime] = '" + time + "',[ServeOrder] = 1 where  id =" + TDrowId.ToString();
-                        // The shared connection is opened only if it is closed, and it is left
-                        // open afterwards.
-                        if (Util.CON.State == System.Data.ConnectionState.Closed)
-                        {
-                            Util.CON.Open();
-                        }
-                        Cmd = new OleDbCommand(query, Util.CON);
-                        Cmd.ExecuteNonQuery();
+                        bool served = MarkLineServed(TDrowId);
                         // Reloading from the database recolours the clicked cell and fills in the
-                        // served time and time taken.
+                        // served time and time taken, including a serve recorded elsewhere.
                         ShowTableDetails();
                         dgvServeOrder.Refresh();
+                        if (!served)
+                        {
+                            MessageBox.Show("This item has already been served.", "Warning");
+                        }
                     }
                     else
                     {
